GetElementNameList spells out the same rule three times: skip a null or empty name, otherwise append it. Each copy reads the name property twice, and the locals are declared and nulled well before they are used. State the rule once so that the three sources cannot drift apart. The returned list, its order, its duplicates and the null result for a null element must stay as they are.

GetElementNameList collects up to three strings: the category name, the type's family name and the element's own name. Each has its own block that tests String.IsNullOrEmpty and then calls Add on the same list. In the first two blocks that test is also joined to a null check on the object that owns the name, so one condition answers two questions: is there a category or type at all, and is its name worth keeping. The opening lines add to the noise, because three locals are declared up front, set to null at once or two lines later, and only given a real value further down.

The part that repeats is the rule about names, so that is what I move into a small private method, AddNonEmptyName, which takes the list and one candidate string. The null checks on hCategory and ptype stay in GetElementNameList, because they guard a property read that has to happen before any string exists to pass along. Putting the three candidates into an array and looping over it would also work, but it needs a conditional expression for each owner that may be null, and it hides the order behind an extra collection. Three calls in sequence keep category, family, element readable from top to bottom.

Take an element whose category is "Walls", that has no type and whose name is "Generic". Today the first block adds "Walls", the second is skipped because ptype is null, and the third adds "Generic", giving ["Walls", "Generic"]. With the new lines the first call adds "Walls", the type branch is not entered, and the last call adds "Generic", so the list is the same. If the category is there but its name is empty, the old combined condition is false and nothing is added; now the branch is entered and the helper drops the empty string, with the same outcome. A family and an element both named "Door" still give two entries, since neither form looks for duplicates.

A null element still returns null before any list is created or any lookup is made, so moving the declarations below that check changes nothing. A name made only of spaces is kept in both forms, because the test remains IsNullOrEmpty. One small difference is that each name property is now read once instead of twice when it is kept. I expect that to be invisible to callers, as these are plain name reads, and the value tested is now certainly the value stored.

The signature and the summary above the method both remain accurate, so nothing else has to follow. A test should pin down the null element, a missing category, a missing type, an empty name from each of the three sources, the order when all three are present, and a repeated name appearing twice.

@@ -1058,6 +1058,18 @@
         return b;
     }
 
+    /// <summary>
+    /// Appends hName to hNames unless it is null or empty; a name that is already in the list is
+    /// added again.
+    /// </summary>
+    private static void AddNonEmptyName(System.Collections.Generic.List<String> hNames, String hName)
+    {
+        if (false == String.IsNullOrEmpty(hName))
+        {
+            hNames.Add(hName);
+        }
+    }
+
     internal static int MinIntValue()
     {
         int num = Int32.MinValue;
@@ -1071,11 +1083,6 @@
     /// </summary>
     internal static System.Collections.Generic.List<String> GetElementNameList(Autodesk.Revit.DB.Element hElem)
     {
-        System.Collections.Generic.List<String> hCategoryNamesList = null;
-        Autodesk.Revit.DB.ElementType ptype;
-        Autodesk.Revit.DB.Category hCategory = null;
-        ptype = null;
-
         if (null == hElem)
         {
             return null;
@@ -1084,26 +1091,23 @@
         //
         // Create an empty list.
         //
-        hCategoryNamesList = new System.Collections.Generic.List<String>();
+        System.Collections.Generic.List<String> hCategoryNamesList = new System.Collections.Generic.List<String>();
 
         // The category may be null, so it is checked before its name is read.
-        hCategory = GetElementCategory(hElem);
-        if (null != hCategory && false == String.IsNullOrEmpty(hCategory.Name))
+        Autodesk.Revit.DB.Category hCategory = GetElementCategory(hElem);
+        if (null != hCategory)
         {
-            hCategoryNamesList.Add(hCategory.Name);
+            AddNonEmptyName(hCategoryNamesList, hCategory.Name);
         }
 
         // The type may be null, so it is checked before its family name is read.
-        ptype = GetElementType(hElem);
-        if (null != ptype && false == String.IsNullOrEmpty(ptype.FamilyName))
+        Autodesk.Revit.DB.ElementType ptype = GetElementType(hElem);
+        if (null != ptype)
         {
-            hCategoryNamesList.Add(ptype.FamilyName);
+            AddNonEmptyName(hCategoryNamesList, ptype.FamilyName);
         }
 
-        if (false == String.IsNullOrEmpty(hElem.Name))
-        {
-            hCategoryNamesList.Add(hElem.Name);
-        }
+        AddNonEmptyName(hCategoryNamesList, hElem.Name);
 
         return hCategoryNamesList;
     }
